Sorting the issuance list does nothing for the columns a grid actually binds to. An expression such as "mDate DESC" or "mRemarks" is accepted silently, but the rows come back in no meaningful order; only the placeholder name "field" sorts anything. Sorting should work by id, date and remarks, ascending or descending, including an explicit "asc" and several comma-separated columns that each carry their own direction. Rows that tie should come back in ascending id order, so pages do not overlap. An expression naming no known column should leave the database order alone, and "field" must keep sorting by remarks.

The sorting path looks complete from the outside: GetList takes a sort expression, builds an IssuanceComparer from it and hands that to Sort. The trouble is inside the comparer. Its Compare method switches on the upper-cased column name, and the only case is "FIELD". Every other name falls to the default branch, which leaves result at 0, so each pair of issuances counts as equal.

"FIELD" reads like a template placeholder that was wired to mRemarks and never replaced with real column names. A data-bound grid normally sends the name of the bound property, so the expressions to expect are mId, mDate or mRemarks, with " DESC" appended for the descending direction. None of those matches today, and nothing tells the user that the click on the header was ignored.

Take three issuances: id 1 dated 3 March with remarks "b", id 2 dated 1 March with remarks "A", and id 3 dated 2 March with remarks "a". With "mDate DESC" the present constructor sets _reverse and strips five characters, leaving "mDate". Compare then looks for "MDATE", finds no case, and returns 0 times -1, which is 0 for every pair. With a date comparison in place and its direction turned round, the same call gives 1, 3, 2.

Returning 0 for everything is worse than not sorting. The collection's Sort is probably the ordinary list sort, which gives no promise about the order of equal elements. On a longer list an unknown column can therefore shuffle rows that the database returned in a sensible order. So the fix has two halves: recognise the real columns, and stay away from Sort when no column is recognised.

For the second half I give the comparer a HasColumns property and let GetList ask it before sorting. Throwing on an unknown name would be the stricter choice, but a caller that passes such a name today gets rows back, and a bug fix to sorting should not turn that page into an exception. Leaving the rows as IssuanceDB returned them is the mildest outcome and the easiest to explain.

The columns I support are the id, the date and the remarks. The remarks property is already compared here, and mId is an int that callers use throughout; tests that work with stored issuances read mDate.Date, so mDate is a plain date value with a natural CompareTo. Other properties may deserve sorting later, but I would have to check their types and whether the list query fills them, so I leave them out. Adding one later means one more case in a single switch.

"FIELD" stays as another name for mRemarks, still compared ordinally ignoring case. It is odd, but it is the one expression that works now, and some page may rely on it. Null remarks need no special handling either, because string.Compare accepts null and places it before any text, just as it does today.

The direction parsing has gaps of its own. The present constructor knows only " desc", so "field asc" keeps the whole text as the column name and matches nothing. A trailing space after "desc" defeats the suffix test, and two spaces before it leave "field " with a space at the end. Trimming each term, dropping " asc" as well as " desc", and trimming the remaining name covers all of these without a real parser.

A comma-separated expression fails in the same silent way. For "mDate, mRemarks desc" the current code treats "mDate, mRemarks" as one column name. I split on commas and read a direction for each term, so that example means dates ascending and then remarks descending within a date. A name that is not known is left out while the others still count, which is consistent with how an entirely unknown expression is treated.

To keep the list of supported names in one place, each recognised term becomes a Comparison over two issuances, returned by a small lookup that gives null for an unknown name. The alternative is to keep the names as strings, test them in the constructor and switch on them again in Compare, which means two lists that can drift apart. With the delegates, HasColumns is simply whether any were collected. The null result is checked before it reaches the list, so Compare never has to think about it.

For a descending term I swap the arguments and not the sign of the result. The present multiplier works, but the swap lets each stored comparison carry its own direction, so Compare only walks the list and returns the first nonzero answer. The local that the lambda captures is declared inside the loop body, so each term keeps its own comparison.

Ties matter because of paging. Each page request sorts afresh, and if two rows compare equal their relative position is not guaranteed, particularly if the database returns them differently the second time. With "field" in my example, ids 2 and 3 tie because "A" and "a" are equal ignoring case, so today either may come first; afterwards the result is always 2, 3, 1. The tie-break is ascending id even for a descending column, which keeps the rule simple. This is the one difference an existing user of "field" could notice, and it only settles an order that was never defined.

The fallback for an empty expression in the constructor goes away. GetList already tests string.IsNullOrEmpty before it constructs the comparer, so the fallback is not reached from there, and the made-up "field_name desc" matches no column anyway. The comments that say only FIELD compares anything also have to be rewritten, since they become false, and the opening description can say which columns sort. The callers I know of in the tests ask for lists by criteria alone, so they probably never enter this branch.

Tests should save a few issuances with distinct dates and partly equal remarks, then check "mDate", "mDate DESC", "mId desc" and "mRemarks asc" against the expected ids. One case should combine two columns with different directions, one should confirm that "field" gives the same order as "mRemarks", and one should show that an unknown column returns the same sequence as no expression at all. A final case should read two adjacent pages over tied remarks and check that no id appears twice and none is missing.

@@ -1,6 +1,7 @@
 /*
  * Exposes issuance records to data-bound callers, reading through IssuanceDB with in-memory
- * sorting and paging, and saving or deleting them with audit records. Saving an issuance also
+ * sorting (by id, date or remarks) and paging, and saving or deleting them with audit records.
+ * Rows that tie in a sort are ordered by id, so pages do not overlap. Saving an issuance also
  * saves its attached detail rows under the issuance's id and deletes the details listed for
  * removal, both through IssuanceDetailManager, before the issuance's own insert audit is written.
  * An update is audited against the stored copy before it is overwritten; an insert is audited once
@@ -39,6 +40,8 @@
         public static IssuanceCollection GetList(string sortExpression)
         {
             var myIssuanceCriteria = new IssuanceCriteria();
+            // The expression is what a grid sends, such as "mDate" or "mDate DESC"; the columns that
+            // can be sorted on are listed at IssuanceComparer.
             return GetList(myIssuanceCriteria, sortExpression, -1, -1);
         }
 
@@ -62,7 +65,14 @@
 
             if (!string.IsNullOrEmpty(sortExpression))
             {
-                myIssuanceCollection.Sort(new IssuanceComparer(sortExpression));
+                var myIssuanceComparer = new IssuanceComparer(sortExpression);
+
+                // Sorting may shuffle rows that compare equal, so an expression without any known
+                // column skips it and the rows stay in the order IssuanceDB returned them.
+                if (myIssuanceComparer.HasColumns)
+                {
+                    myIssuanceCollection.Sort(myIssuanceComparer);
+                }
             }
 
             // Start 0 with size 25 returns the first 25 sorted rows; start must be zero or more
@@ -161,58 +171,100 @@
         }
 
         /// <summary>
-        /// Sorts by a column parsed from the expression; only FIELD, in any case, compares
-        /// anything, using mRemarks ordinally ignoring case.
+        /// Sorts by the comma-separated columns of the expression, each with an optional asc or
+        /// desc. The known columns, in any case, are mId, mDate and mRemarks, with FIELD as another
+        /// name for mRemarks; any other column is ignored. Rows that are equal on every listed
+        /// column are ordered by ascending mId.
         /// </summary>
         private class IssuanceComparer : IComparer<Issuance>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            // One comparison per known column, in the order the expression lists them, already
+            // turned round where the column is descending.
+            private readonly List<Comparison<Issuance>> _columnComparisons = new List<Comparison<Issuance>>();
+
+            /// <summary>
+            /// False when the expression names no known column, so there is nothing to sort by.
+            /// </summary>
+            public bool HasColumns
+            {
+                get { return _columnComparisons.Count > 0; }
+            }
 
             public IssuanceComparer(string sortExpression)
             {
-                if (String.IsNullOrEmpty(sortExpression))
-                {
-                    // This fallback parses to column field_name in reverse, which matches no case,
-                    // so all pairs compare equal; GetList never passes an empty expression.
-                    sortExpression = "field_name desc";
-                }
-
-                // "field desc" ends in " desc" ignoring case, so reverse is set and the last five
-                // characters are dropped, leaving "field".
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                foreach (string sortTerm in sortExpression.Split(','))
+                {
+                    string sortColumn = sortTerm.Trim();
+                    bool reverse = false;
+
+                    // "mDate desc" ends in " desc" ignoring case, so reverse is set and the last
+                    // five characters are dropped, leaving "mDate". " asc" is only dropped, since
+                    // ascending is the default.
+                    if (sortColumn.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        reverse = true;
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 5).TrimEnd();
+                    }
+                    else if (sortColumn.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sortColumn = sortColumn.Substring(0, sortColumn.Length - 4).TrimEnd();
+                    }
+
+                    Comparison<Issuance> columnComparison = GetColumnComparison(sortColumn);
+
+                    if (columnComparison == null)
+                    {
+                        // An unknown column is left out; the other columns still count.
+                        continue;
+                    }
+
+                    if (reverse)
+                    {
+                        // Swapping the two issuances flips the order.
+                        _columnComparisons.Add((x, y) => columnComparison(y, x));
+                    }
+                    else
+                    {
+                        _columnComparisons.Add(columnComparison);
+                    }
                 }
             }
 
             public int Compare(Issuance x, Issuance y)
             {
-                int result = 0;
-
-                switch (_sortColumn.ToUpperInvariant())
-                {
+                // The first column on which the two differ decides.
+                foreach (Comparison<Issuance> columnComparison in _columnComparisons)
+                {
+                    int result = columnComparison(x, y);
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Ties go by id whatever the direction, so every page is cut from the same order.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Returns the ascending comparison for a column name in any case, or null when the
+            /// column is not known.
+            /// </summary>
+            private static Comparison<Issuance> GetColumnComparison(string sortColumn)
+            {
+                switch (sortColumn.ToUpperInvariant())
+                {
+                    case "MID":
+                        return (x, y) => x.mId.CompareTo(y.mId);
+                    case "MDATE":
+                        return (x, y) => x.mDate.CompareTo(y.mDate);
                     case "FIELD":
-                        result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
+                    case "MREMARKS":
+                        return (x, y) => string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                     default:
-                        break;
-                }
-
-                // With reverse set, a negative comparison becomes positive, flipping the order.
-                int multiplier = 1;
-                if (_reverse)
-                {
-                    multiplier = -1;
-                }
-
-                return result * multiplier;
+                        return null;
+                }
             }
         }
 
